FormatHTML loses spacing inside classified nodes. Runs of blanks in a comment or character literal, and blanks at either end of such a node, reach the page as ordinary spaces, which browsers collapse, so aligned text no longer matches the source. Callers should be able to ask for that spacing to survive, while long text can still wrap at single spaces. Output for existing calls must not change.

In its default branch FormatHTML takes node.Text, runs it through HttpUtility.HtmlEncode and uses the result as the element content. HtmlEncode escapes markup characters but leaves spaces and tabs alone, because they are legal in HTML. Under normal white-space rules a browser then draws a run of them as one space and drops them at the start of a line. APL comments and character literals often hold deliberate column alignment, so the rendered line is narrower than the source and its columns drift.

A caller could style the elements with a white-space rule, but this method does not generate the HTML header, so the fragments may land in a page or mail body where the caller has no control over styles. Putting the spacing in the markup makes the fragment self-sufficient. I make it opt-in through a trailing optional parameter, preserveSpaces, which defaults to false. Calls that pass the four present arguments by position or by name still compile, and the encoded text they get is exactly what HtmlEncode returns.

The simplest conversion turns every space into a non-breaking one, but then a long comment becomes a single unbreakable word. A lone blank between two other characters already renders at the right width, so I leave it as it is and convert only blanks that touch another blank or sit at either end of the node's text. For text a, three spaces, b, the present result is the same five characters, drawn with one gap; with the option on it becomes a&nbsp;&nbsp;&nbsp;b. For x < y, both the present code and the option give x &lt; y, and the line can still wrap at both spaces.

The conversion has to come after encoding, otherwise the ampersand of each &nbsp; would itself be escaped. Working on encoded text is safe because the entities HtmlEncode writes contain no blanks, so every blank found there comes from the source, and an entity next to it counts as an ordinary neighbour. Empty text stays empty, so the handling of empty nodes that follows sees the same length as before. A node that is a single space has no neighbours and becomes &nbsp;, which is right, since it may open a line. A tab counts as one blank, so a run of tabs keeps one column per character and is not expanded to tab stops. Error titles are left alone, as the option concerns only the node's text.

Tests should pin down that text with a run of spaces is unchanged when the option is left out, and that with it on a run, a leading blank and a trailing blank are all converted while a lone inner space is not. A case mixing an escaped character with a run, such as < followed by two spaces and a, should give &lt;&nbsp;&nbsp;a, which guards the order of the two steps.

@@ -71,7 +71,10 @@
         /// <remarks>
         /// Note that this method does <b>not</b> generate the HTML header.
         /// </remarks>
-        public List<string> FormatHTML(bool showEmptyErrors = false, string elementType = "span", string classPrefix = DefClassPrefix, string? brElement = "<br/>")
+        /// <param name="preserveSpaces">if true, blanks in the text of classified nodes that a browser would
+        /// collapse are output as non-breaking spaces, as is always done for unclassified nodes;
+        /// single blanks between other characters are left as they are so that long text can still wrap</param>
+        public List<string> FormatHTML(bool showEmptyErrors = false, string elementType = "span", string classPrefix = DefClassPrefix, string? brElement = "<br/>", bool preserveSpaces = false)
         {
             List<string> htmlNodes = new();
             foreach (var node in Nodes)
@@ -96,6 +99,8 @@
                     default:
                         string elemClass = classPrefix + type.ToString();
                         string encoded = System.Web.HttpUtility.HtmlEncode(node.Text);
+                        // Must follow the encoding, which would otherwise escape the "&nbsp;".
+                        if (preserveSpaces) encoded = PreserveSpaces(encoded);
                         string title = string.Empty;
                         // Empty nodes are skipped, except empty error nodes when showEmptyErrors
                         // is set.
@@ -123,6 +128,28 @@
         }
 
         /// <summary>
+        /// Replaces the blanks (spaces and tabs) in already encoded text by non-breaking spaces,
+        /// except for a single blank that has other characters on both sides.
+        /// </summary>
+        private static string PreserveSpaces(string encoded)
+        {
+            static bool IsBlank(char c) => c == ' ' || c == '\t';
+
+            System.Text.StringBuilder sb = new();
+            for (int n = 0; n < encoded.Length; ++n)
+            {
+                // A blank at either end may meet a line break or another blank, so it is not
+                // safe from collapsing.
+                bool collapsible = IsBlank(encoded[n])
+                    && (n == 0 || n == encoded.Length - 1
+                        || IsBlank(encoded[n - 1]) || IsBlank(encoded[n + 1]));
+                if (collapsible) sb.Append("&nbsp;");
+                else sb.Append(encoded[n]);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Returns a new set of Nodes where the given type is assigned to the characters in the window
         /// formed by the given <paramref name="offset"/> and <paramref name="length"/>.
         /// </summary>
